The operation hover popup always shows all three sections, even when there is nothing in them. An operation without a report summary still shows a bare "手术记录：" line, and an operation with no steps still leaves room for an empty steps section. A detail with nothing at all gives a popup that is almost blank. The popup should show only the sections that have content. When a detail has no content at all, it should say plainly that there are no details. Because the popup instance is reused, a section shown for one operation must not stay visible for the next one.

Today SetContent copies the three pieces of an OperationDetail into three labels and always hands all three labels to ShowControls. The operation name goes in as it is. The report summary gets the "手术记录：" prefix, and the comment says the prefix is kept on purpose even when ReportSummary is null. The steps are whatever FormatSteps returns. Nothing checks whether a piece is actually empty, so every popup has the same three sections no matter how much of the detail is filled in.

The clearest case is a missing summary. With ReportSummary null, string concatenation turns it into "", so the summary label reads exactly "手术记录：". That is a caption with nothing after it. Steps behave much the same way: if StepList is empty, FormatSteps probably returns an empty string. Then an AutoSize label with no text still counts as a shown control, and it probably still takes up a slot in whatever layout ShowControls does.

I want SetContent to decide, section by section, whether there is anything worth showing. I will collect the labels that have content into a list and pass that list to ShowControls as an array. I will not stop setting the text of the empty labels. Every label still gets its text as before, so a label that is left out is simply not shown, and the text of a shown label is exactly what it is today. For the summary, the check looks at ReportSummary itself, not at the prefixed label text. The prefixed text is never empty, so checking it would keep the current behaviour. For the steps, I store the result of FormatSteps in a local variable and check that, so FormatSteps still runs once per call, as it does now.

"Empty" should also cover text that is only whitespace. A summary of a few spaces is no more useful than a null one. I am adding a small private static helper that treats null, "" and whitespace-only strings as empty. It uses IsNullOrEmpty plus a Trim length check, so it does not depend on the newer whitespace helper being available in the framework version.

When all three sections are empty, passing an empty array to ShowControls would produce a popup that is probably just a border. Instead I am adding a fourth label in InitializeComponent. It is set up like the others: AutoSize, a 400-pixel maximum width and hidden at first, with the fixed text "暂无手术细节". It is the only thing shown in that case, so the popup tells the user why it has nothing to say. The header comment at the top of the file says that all three labels go to ShowControls, so I am rewriting it to describe the new rule. It still holds that every label starts hidden and wraps at 400 pixels.

Reuse is the subtle part. The detail control keeps one operationToolTip in a field and calls SetContent on it again for each operation. Whether ShowControls hides controls that it is not given is probably not something I should rely on. So before calling ShowControls, SetContent explicitly sets Visible to false on each of the four labels that is not in the list. Without this, a summary shown for one operation could stay on screen under the next operation, which has none. The labels that are shown are left for ShowControls to make visible, exactly as today.

I pass a Label array rather than the three labels as separate arguments. ShowControls is probably declared with a params parameter of Control or Label. Either way a Label array binds to it directly, through array covariance in the Control case, so the base class does not need to change. The order of the kept labels stays name, summary, steps, so layout order is unchanged whenever all three are present.

Two examples. Take a detail with OperationName "阑尾切除术", ReportSummary null and an empty StepList. The present lines show three labels: "阑尾切除术", "手术记录：" and probably an empty steps label. The new lines show only "阑尾切除术", and the other two are hidden. Now take a detail whose name, summary and steps are all null or empty. The present lines show an empty name, "手术记录：" and empty steps. The new lines show only "暂无手术细节". A detail with all three pieces filled in looks exactly as it does now.

A test should pin down these cases through the same ShownText route the existing tests use. A fully populated detail must still give the same text. A null summary must not produce a lone "手术记录：". An all-empty detail must give only the placeholder. Calling SetContent twice on one instance, first with a summary and then without one, must leave the summary hidden the second time. Any existing assertion that expects the bare prefix for a missing summary has to be checked, because that output is now intentionally different.

@@ -1,8 +1,10 @@
 /*
  * Builds a hover popup for one operation. SetContent fills a bold name label, a report summary
- * label and a steps label from an OperationDetail, then passes all three to ShowControls. Every
- * label starts hidden and wraps at 400 pixels.
+ * label and a steps label from an OperationDetail, then passes only the labels that have content
+ * to ShowControls. When none has content, a placeholder label is shown instead. Every label
+ * starts hidden and wraps at 400 pixels.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SytaNex
@@ -15,6 +17,7 @@
         private Label lblOperationName;
         private Label lblReportSummary;
         private Label lblSteps;
+        private Label lblNoDetail;
 
         /// <summary>
         /// 初始化
@@ -32,14 +35,55 @@
         {
             RunOnOwnerThread(delegate
             {
+                List<Label> shownLabels = new List<Label>();
+
                 lblOperationName.Text = operationDetail.OperationName;
-                // The prefix is kept even when ReportSummary is null, since string concatenation
-                // treats null as empty.
+                if (HasText(operationDetail.OperationName))
+                {
+                    shownLabels.Add(lblOperationName);
+                }
+
+                // The summary is shown only when ReportSummary has content, so the prefix
+                // never stands alone.
                 lblReportSummary.Text = "手术记录：" + operationDetail.ReportSummary;
-                lblSteps.Text = FormatSteps(operationDetail.StepList);
+                if (HasText(operationDetail.ReportSummary))
+                {
+                    shownLabels.Add(lblReportSummary);
+                }
 
-                ShowControls(lblOperationName, lblReportSummary, lblSteps);
+                string steps = FormatSteps(operationDetail.StepList);
+                lblSteps.Text = steps;
+                if (HasText(steps))
+                {
+                    shownLabels.Add(lblSteps);
+                }
+
+                if (shownLabels.Count == 0)
+                {
+                    shownLabels.Add(lblNoDetail);
+                }
+
+                // The tooltip is reused, so labels left out must not stay visible from an earlier call.
+                foreach (Label label in new Label[] { lblOperationName, lblReportSummary, lblSteps, lblNoDetail })
+                {
+                    if (!shownLabels.Contains(label))
+                    {
+                        label.Visible = false;
+                    }
+                }
+
+                ShowControls(shownLabels.ToArray());
             });
+        }
+
+        /// <summary>
+        /// 判断文本是否有可显示的内容
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <returns>非空且不全为空白时返回true</returns>
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
         }
 
         /// <summary>
@@ -50,6 +94,7 @@
             this.lblOperationName = new System.Windows.Forms.Label();
             this.lblReportSummary = new System.Windows.Forms.Label();
             this.lblSteps = new System.Windows.Forms.Label();
+            this.lblNoDetail = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblOperationName
@@ -74,11 +119,20 @@
             this.lblSteps.Name = "lblSteps";
             this.lblSteps.Visible = false;
             // 
+            // lblNoDetail
+            // 
+            this.lblNoDetail.AutoSize = true;
+            this.lblNoDetail.MaximumSize = new System.Drawing.Size(400, 0);
+            this.lblNoDetail.Name = "lblNoDetail";
+            this.lblNoDetail.Text = "暂无手术细节";
+            this.lblNoDetail.Visible = false;
+            // 
             // OperationToolTip
             // 
             this.Controls.Add(this.lblOperationName);
             this.Controls.Add(this.lblReportSummary);
             this.Controls.Add(this.lblSteps);
+            this.Controls.Add(this.lblNoDetail);
             this.Name = "OperationToolTip";
             this.ResumeLayout(false);
             this.PerformLayout();
